Holding Attack2 goes wrong when the hold is interrupted. If the level pauses, an event starts or input is switched off mid-hold, the controller still believes the button is down, so the charge effect can start or keep running with nothing held. A press refused because the level was not ready can still launch an attack on release, and a charged release that gives no attack leaves the effect playing. An interrupted hold should end at once, take its charge effect with it and need a fresh press. Normal taps and full charges must behave as today.

The Attack2 hold lives in two flags. `_holdAttack2` says a press is in progress, and `_isCharge` says the charge effect has been started for it. `Update` starts the effect when the hold is on, `_attackHoldTime` has reached `_attack2HoldDuration` and `_isCharge` is still false. What matters is therefore every way a hold can end, and at present only two clear the flag: the performed callback and loss of control.

The gap begins with the subscriptions. `RegistAction` attaches to `started` and `performed` on `_attack2Action`, but not to `canceled`. The Input System reports a press that ends without performing, including one cut short because the action was disabled, through `canceled`. The level manager does call `DisableActions` and `EnableActions` on this controller, so a press cut off like that is an ordinary situation, and nothing here hears about it.

Take the 1.0 second threshold from the comment in `Update`. The player presses Attack2 and input is disabled after 0.4 seconds. Today `_holdAttack2` stays true and the timer goes on growing with frame time, so once it passes 1.0 the condition holds and `StartChargeVFX` runs with no press behind it. With a canceled handler that drops the hold, `_holdAttack2` is false from the moment of the disable and that condition cannot pass until another press is accepted.

Disabling is not the only interruption. The level can become not ready, for a pause or an event, while the action stays enabled, and then no callback comes. So `Update` also has to drop a hold when `IsReady()` is false. I test `_holdAttack2` first in that condition: `IsReady()` goes through the level manager, and I don't want every idle frame to depend on it. A hold only exists after a press was accepted, so the manager is already in use by then.

The release handler has the same weakness from the other side. It sets `_holdAttack2` to false without looking at what it held, then checks readiness and control at that instant only. Suppose the button goes down during an event, the press is refused, the event ends and the button comes up 2 seconds after it went down. The release passes both checks and is judged as a genuine press, so it probably ends in the charged attack although no charge was ever shown. Under the new lines the handler returns at once if no hold is active. That also covers a hold dropped by `Update` and released later: resuming with the button still down does not revive it.

When the release does belong to a hold but arrives while the level is blocked, the present code returns and leaves the effect alone. Say the effect is on at 1.5 seconds and the release lands during an event: `_holdAttack2` becomes false, `_isCharge` stays true and nothing in the handler calls `StopChargeVFX`. I merge the two blocked checks into one that cancels the hold, so the effect goes too. The case where `CanAttack3()` refuses is similar: no flag is set and the effect is left playing. Returning after an accepted charged attack lets the end of the method mean that no attack came of this release, and the charge can be stopped there.

I deliberately do not stop the effect when the attack is accepted. The skill that follows probably takes the effect over or ends it at its own moment, and cutting it here would change how a normal full charge looks. This also matters for the canceled handler, because the press interaction can raise canceled straight after performed. By then `_holdAttack2` is already false, so the cancel does nothing, and a valid charged attack keeps its effect.

An alternative is to call the loss-of-control block for these cases as well, but that block stops the effect and resets the action on every frame it applies, which is more than an interrupted hold needs. A small cancel step guarded by `_holdAttack2`, with a stop guarded by `_isCharge`, touches the player only when there is something to end, and every path can share it.

`UnRegistAction` needs its own call, because it detaches the handlers before it disables the action, so a canceled callback would arrive too late. Dropping the hold there keeps a disabled component from waking up with a stale one. It does mean `StopChargeVFX` may run while the object is being torn down in mid-charge; I expect that to be harmless, but it still has to be checked in the player class.

Tests should pin down a hold of 0.4 seconds followed by disabling, where no effect may start afterwards; a charged hold interrupted by an event, where the effect stops once and the later release sets no flag; a press refused while not ready and released when ready, which sets nothing; and a charged release refused by `CanAttack3()`, which stops the effect. Against those, an uninterrupted charged release that is allowed must still set `_pressAttack3` without this class stopping the effect.

@@ -66,7 +66,8 @@
         /// </summary>
         private bool _isCharge = false;
         /// <summary>
-        /// True from an Attack2 press until its performed callback or until control is lost.
+        /// True from an accepted Attack2 press until its performed or canceled callback, or until
+        /// control is lost or the level stops being ready.
         /// </summary>
         private bool _holdAttack2 = false;
         #endregion
@@ -100,6 +101,13 @@
                 _attack2Action.Reset();
             }
 
+            // A pause or an event drops the hold as well. The hold is tested first, so the level
+            // manager is read here only after a press has been accepted.
+            if (_holdAttack2 && !IsReady())
+            {
+                CancelAttack2Hold();
+            }
+
             // For example, with a 1.0 second threshold, a hold that reaches 1.02 seconds starts
             // the charge effect on that frame, and _isCharge blocks repeat calls.
             if (_holdAttack2 && _attackHoldTime >= _attack2HoldDuration && !_isCharge)
@@ -144,6 +152,8 @@
             // release and picks the attack from the press duration.
             _attack2Action.started += Attack2ActionStarted;
             _attack2Action.performed += Attack2ActionPerformed;
+            // Canceled also arrives when the action is disabled in the middle of a press.
+            _attack2Action.canceled += Attack2ActionCanceled;
             _attack2Action.Enable();
 
             _talkAction.performed += TalkActionStarted;
@@ -168,6 +178,10 @@
 
             _attack2Action.started -= Attack2ActionStarted;
             _attack2Action.performed -= Attack2ActionPerformed;
+            _attack2Action.canceled -= Attack2ActionCanceled;
+            // The canceled handler is already detached when Disable runs, so the hold is dropped
+            // here.
+            CancelAttack2Hold();
             _attack2Action.Disable();
 
             _talkAction.performed -= TalkActionStarted;
@@ -288,18 +302,19 @@
 
         private void Attack2ActionPerformed(InputAction.CallbackContext obj)
         {
-            // Cleared before the checks so no charge effect starts after release, even when the
-            // checks below return early.
+            // A press that was refused, or a hold that was dropped since, has nothing to release.
+            if (!_holdAttack2)
+            {
+                return;
+            }
+            if (!IsReady() || _player.Character.LoseControl)
+            {
+                CancelAttack2Hold();
+                return;
+            }
+
+            // Cleared here so no charge effect starts after release.
             _holdAttack2 = false;
-
-            if (!IsReady())
-            {
-                return;
-            }
-            if (_player.Character.LoseControl)
-            {
-                return;
-            }
             Debug.Log($"attack2 performed, interaction: {obj.interaction}");
             //Release
             if (obj.interaction is PressInteraction)
@@ -328,9 +343,44 @@
                         {
                             _pressAttack3 = true;
                         }
+                        return;
                     }
                 }
             }
+
+            // No attack came of this release, so the charge ends here.
+            StopCharge();
+        }
+
+        private void Attack2ActionCanceled(InputAction.CallbackContext obj)
+        {
+            // May also follow performed; the hold is over by then and this does nothing.
+            CancelAttack2Hold();
+        }
+
+        /// <summary>
+        /// Ends a hold that was interrupted; only a new press can start another.
+        /// </summary>
+        private void CancelAttack2Hold()
+        {
+            if (!_holdAttack2)
+            {
+                return;
+            }
+
+            _holdAttack2 = false;
+            StopCharge();
+        }
+
+        private void StopCharge()
+        {
+            if (!_isCharge)
+            {
+                return;
+            }
+
+            _isCharge = false;
+            _player.StopChargeVFX();
         }
 
         private void TalkActionStarted(InputAction.CallbackContext obj)
